The converter tests mostly back each rule with a single example, and a wrong rule could often pass the same example. Nothing shows which of a parameter's value and default wins when both are given, engine lists are converted with one parameter only, and the three-column array text is checked with one grouping only. Please widen the cases so that precedence, type names in both directions, lists of several parameters, and the place of the group break are each pinned down. Existing checks must stay as they are, and the converter itself must not change.

The weakness here is the choice of inputs rather than a failing check. Each assertion is fine by itself, but several of them cannot tell the intended rule from a simpler and wrong one. A test that accepts both gives little protection when someone reworks a helper, so I want inputs on which the two rules give different answers.

Precedence is the clearest gap. The typed-value cases use the third argument when the text is only whitespace, as with "  " and "3.5" giving 3.5. The unit cases next to it, "-12mm" and "-2.5kg", pass null as the default. A helper that preferred any non-null default over the text would return 3.5 in the first case and still return -12 and -2.5 in the others. Adding "12mm" with a default of "7" separates the two: the right answer is 12 and the wrong rule gives 7.

While there, I also want the fallback checked for Int. The present fallback example is a Double, and its out argument is "Double". Whitespace with "7" should give the int 7 and the name "Int", which shows that the default is turned into the requested type instead of being handed back as text. Because 7 is compared as an int, a returned string "7" fails.

The same question exists for parameter objects. The ReplaceParameterValue checks cover a double with only Value set and a Boolean with neither Value nor DefaultValue. Neither says what happens when both are present. An int with Value "4" and DefaultValue "9" should give "4", and with only "9" as its default it should give "9". I repeat this through SetParameter, since a script line is where a wrong choice would do harm. I use a String with "cd" over "ab" and a Double with "2.5" over "1.5", so the expected script also shows that quoting still applies to the String alone.

For the type names, the Int direction towards the engine is covered in two spellings, and "FLOAT" is known to become "String". The Real type is not asked for directly in either direction there, though the engine list test relies on it arriving back as "REAL". If that mapping broke, the list test would fail without saying whether the name mapping or the list conversion was at fault. Direct checks for "REAL" to "Real" and "Real" to "REAL" narrow that down. I add "INTEGER" to "Int" as well, because that uppercase form is exactly what the opposite mapping produces.

The engine list test converts back and looks at index 0 only. With one item, a conversion that reused the first parameter's values for every entry would pass. I extend the same list with a second entry, "count", typed "INTEGER" with the value 4, and convert it again in both directions. Index 0 should still be "len" with "REAL", and index 1 should be "count" with "INTEGER", 4 and the ID of its own parameter. I look up the IDs on the freshly converted parameters, because the second conversion probably assigns new ones and the earlier ID would then be the wrong thing to compare with.

I reuse ParameterAccessMode.Out for the second entry. Its access mode is not what this case is about, and a different member would only bring in a second question. Order is worth pinning, though: callers that index into the result depend on it, and the existing check at index 0 already assumes a positional result.

The array text has the most ambiguous example. The expected "1,2,0|3,4,0/5,6,1" has its "/" before the third row, which is also the last row and the first one with a non-zero third column. So three rules fit: break at the last row, break before a non-zero third value, or break when the third value changes. I read the last one as the intent, since it is the one that groups rows. With rows ending in 0, 1 and 1, that rule gives "1,2,0/3,4,1|5,6,1", while the last-row rule gives "1,2,0|3,4,1/5,6,1" and the non-zero rule gives "1,2,0/3,4,1/5,6,1".

Two small companions complete that. Rows that both end in 7 should give "1,2,7|3,4,7", so a constant non-zero column never produces a break. A single row should come out as "1,2,0" from the grouping helper and "1,2,3" from ArrayToString, with no separator before or after it.

I considered separate test methods for all this, but each new case sharpens a rule that an existing method already describes, so it reads best next to that rule. The expectations are inferred from the present assertions, and they still have to be checked by running them against the converter. If one fails, the rule needs a decision, not a quiet change to the expected text.

@@ -28,6 +28,15 @@
             // default "3.5" gives 3.5.
             Assert.Equal(3.5, ParameterConverter.GetValueByParameterType("Double", "  ", "3.5", out type));
             Assert.Equal("Double", type);
+            // The default is converted to the requested type too, so an Int gets the int 7 and not
+            // the text "7".
+            Assert.Equal(7, ParameterConverter.GetValueByParameterType("Int", "  ", "7", out type));
+            Assert.Equal("Int", type);
+            // A value that holds text wins over the default, which is then ignored.
+            Assert.Equal(12, ParameterConverter.GetValueByParameterType("Int", "12mm", "7", out type));
+            Assert.Equal("Int", type);
+            Assert.Equal(2.5, ParameterConverter.GetValueByParameterType("Double", "2.5kg", "3.5", out type));
+            Assert.Equal("Double", type);
             // A negative value with a unit keeps its sign.
             Assert.Equal(-12, ParameterConverter.GetValueByParameterType("Int", "-12mm", null, out type));
             Assert.Equal(-2.5, ParameterConverter.GetValueByParameterType("Double", "-2.5kg", null, out type));
@@ -50,6 +59,15 @@
             // the String value is quoted.
             Assert.Equal("dim n\r\nn=5\r\ndim s\r\ns=\"ab\"\r\n", script.ToString());
             Assert.Equal("2.5", ParameterConverter.ReplaceParameterValue(new Parameter { DataType = "double", Value = "2.5" }));
+            // With both set, Value wins over DefaultValue; DefaultValue counts only when it stands
+            // alone.
+            Assert.Equal("4", ParameterConverter.ReplaceParameterValue(new Parameter { DataType = "int", Value = "4", DefaultValue = "9" }));
+            Assert.Equal("9", ParameterConverter.ReplaceParameterValue(new Parameter { DataType = "int", DefaultValue = "9" }));
+            // The script lines follow the same order, and the quoting stays limited to the String.
+            StringBuilder both = new StringBuilder();
+            ParameterConverter.SetParameter(both, new Parameter { Name = "t", DataType = "String", Value = "cd", DefaultValue = "ab" });
+            ParameterConverter.SetParameter(both, new Parameter { Name = "k", DataType = "Double", Value = "2.5", DefaultValue = "1.5" });
+            Assert.Equal("dim t\r\nt=\"cd\"\r\ndim k\r\nk=2.5\r\n", both.ToString());
             // A Boolean with neither Value nor DefaultValue gives an empty string.
             Assert.Equal("", ParameterConverter.ReplaceParameterValue(new Parameter { DataType = "Boolean" }));
         }
@@ -73,6 +91,11 @@
             // Both "Int" and "int" map to the uppercase engine name "INTEGER".
             Assert.Equal("INTEGER", ParameterConverter.ConverterParameterTypeToEngineParameterType("Int"));
             Assert.Equal("INTEGER", ParameterConverter.ConverterParameterTypeToEngineParameterType("int"));
+            // The uppercase engine name maps back to "Int", so the two directions agree.
+            Assert.Equal("Int", ParameterConverter.ConverterEngineParameterType("INTEGER"));
+            // Real has its own engine name, and it also maps in both directions.
+            Assert.Equal("REAL", ParameterConverter.ConverterParameterTypeToEngineParameterType("Real"));
+            Assert.Equal("Real", ParameterConverter.ConverterEngineParameterType("REAL"));
         }
 
         [Fact]
@@ -99,6 +122,26 @@
             Assert.Equal(p.ID, back.ID);
             Assert.Equal("REAL", back.DataType);
             Assert.Equal(2.5, back.Value);
+
+            // With a second parameter in the list, each one keeps its own type and value.
+            engine.Add(new EngineParameter { Name = "count", DataType = "INTEGER", Value = 4, AccessMode = ParameterAccessMode.Out, Description = "count" });
+            parameters = ParameterConverter.ConverterEngineParameters(engine);
+            Assert.Equal("Real", parameters["len"].DataType);
+            Assert.Equal(2.5, parameters["len"].DefaultValue);
+            Assert.Equal("Int", parameters["count"].DataType);
+            Assert.Equal(4, parameters["count"].DefaultValue);
+
+            // Converting back keeps the order of the list, and every entry has the ID of its own
+            // parameter.
+            EngineParameter first = ParameterConverter.ConverterParametersToEngineParameters(parameters)[0];
+            EngineParameter second = ParameterConverter.ConverterParametersToEngineParameters(parameters)[1];
+            Assert.Equal("len", first.Name);
+            Assert.Equal("REAL", first.DataType);
+            Assert.Equal(parameters["len"].ID, first.ID);
+            Assert.Equal("count", second.Name);
+            Assert.Equal("INTEGER", second.DataType);
+            Assert.Equal(4, second.Value);
+            Assert.Equal(parameters["count"].ID, second.ID);
         }
 
         [Fact]
@@ -115,6 +158,15 @@
             // line, the text matches ArrayToString.
             Assert.Equal("1,2,0|3,4,0/5,6,1", ParameterConverter.ArrayFomatTo3DString(points));
             Assert.Equal("1,2|3,4", ParameterConverter.ArrayFomatTo3DString(new object[,] { { 1, 2 }, { 3, 4 } }));
+            // The "/" marks a change in the third column, so here it comes before the second row,
+            // and the third row, which ends in 1 again, follows a "|".
+            points = new object[,] { { 1, 2, 0 }, { 3, 4, 1 }, { 5, 6, 1 } };
+            Assert.Equal("1,2,0/3,4,1|5,6,1", ParameterConverter.ArrayFomatTo3DString(points));
+            // A third column that never changes gives no "/", even when it is not 0.
+            Assert.Equal("1,2,7|3,4,7", ParameterConverter.ArrayFomatTo3DString(new object[,] { { 1, 2, 7 }, { 3, 4, 7 } }));
+            // A single row has no row separator in either form.
+            Assert.Equal("1,2,0", ParameterConverter.ArrayFomatTo3DString(new object[,] { { 1, 2, 0 } }));
+            Assert.Equal("1,2,3", ParameterConverter.ArrayToString(new object[,] { { 1, 2, 3 } }));
         }
     }
 }
